The star progress bar on the section reward panel jumps straight to its final length, so players get no sense of progress. When a section is shown, the bar should fill smoothly from empty to the earned ratio, with the earned-star number counting up alongside it. Showing a different section should start from empty again, while a refresh of the same section must not restart the fill. A complete section must end with a full-length bar whatever was shown before, and a section with no stages should show an empty bar, not a full one.

The bar on this panel is drawn in a single step. _SetProgressBar writes both star labels, divides starGet by starAll and chooses which of the three pieces to show, all within one call. Nothing remembers what was on screen before, so there is no intermediate state that could be animated. To make the bar fill, I need to keep two values between frames: the ratio currently drawn and the ratio it should reach.

Reading the branches closely shows a problem that animation would expose at once. The middle piece gets its width only in the branch from 0.1 up to but not including 0.95. From 0.95 upward all three pieces are switched on, but the width of the middle one is never set. If the panel shows 6 of 15 stars and then a section with 15 of 15, the first gives 0.4 and a width of 80.4, and the second shows the end cap while the middle still has a width of 80.4.

Today that needs a particular order of sections to appear. With a moving bar, every complete section would pass through the partial range first, so the middle would stop at whatever width it had on the last frame below 0.95. The top range therefore has to set the middle to the whole s_BarMiddleLength, 201. That is also the right outcome without animation, so it belongs to the same piece of work.

The second defect is in the division. With no stages both operands are zero, and 0f / 0f in C# is NaN, not an exception. Every comparison against NaN is false, so the code falls past the zero test and both partial ranges into the final else, which shows a full bar. A NaN target would be worse with animation, because it never compares equal to anything and the bar would never settle. I treat a maximum of zero as a target of zero, which hides all three pieces.

The design splits the work in three. _SetProgressBar keeps its name and parameters but now records the star counts, writes the maximum, computes the target and draws the present state once. A small step called from Update moves the shown ratio towards the target. A drawing method turns the shown ratio into the number and the bar pieces. That immediate draw matters, because a newly selected section must not leave the previous section's bar on screen until the next frame.

I considered a coroutine started from InitSection, but it suits this class less well. The class already has an Update that deals with unfinished icon loading and polls the award property, and that polling can call InitSection again at any time. A coroutine would have to be stopped and restarted on each rerun, and Unity stops coroutines when the game object is deactivated. Two floats survive both situations, and the fill simply continues when Update runs again.

The rerun is the edge case that shapes the change to InitSection. When the player claims the reward, the property changes and the panel is rebuilt for the section already on display. Emptying the bar on every call would make it refill after a claim, and probably also restart just after opening if the first poll sees a difference. So I clear the shown ratio only when sectionVal differs from m_SectionVal, and the comparison has to come before the assignment that overwrites the old value.

A consequence is that opening the panel again on the same section does not replay the fill if the component has been kept alive. I accept that. The personal PVE window calls InitSection with a section number and its stage count, and nothing in those two arguments separates a fresh opening from a refresh. Changing the signature to carry that distinction would burden the caller for a cosmetic gain, and the present call keeps compiling and working as it stands.

For the movement I use Mathf.MoveTowards with a constant speed of 0.8 per second. It lands exactly on the target once the remaining distance fits into one step, so comparing the two floats for equality is a safe test for being finished. A Lerp applied each frame would creep towards the end and need a tolerance. Constant speed also means that a fuller bar takes longer: 0.4 takes about half a second, and a complete section takes 1.25 seconds.

The number follows the bar. While the bar is moving, the label shows the floor of the shown ratio times the maximum, so a star is counted only once the bar has reached it. At the end it shows the stored starGet itself, not a value recomputed from the ratio, because a float product landing slightly under a whole number would otherwise floor to one star too few. The maximum label is written at once, since counting that up would mean nothing.

Take 6 of 15 with the bar empty. The present lines show the number 6 and a middle width of 80.4 immediately. Under the new lines the first draw shows 0 with every piece hidden. After 0.1 seconds the ratio is about 0.08, so only the start cap is visible and the number is 1. After 0.2 seconds it is about 0.16, the middle appears at roughly 32 wide, and the number is 2. It then settles at 0.4, a width of 80.4 and the number 6.

The thresholds for the pieces keep their present meaning: nothing at zero, the start cap above zero, the middle from 0.1 and the end cap from 0.95. I write them as three conditions, because the four branches repeat the same calls with different flags. The old clamp on the width is no longer needed. The middle is sized only from 0.1 upward, so its width is at least about 20.1, and the shown ratio never exceeds 1 because the target is clamped. Once the bar has settled, the step in Update returns before drawing, so the idle cost is one comparison.

The movement uses Time.deltaTime, so it stops if the game sets the time scale to zero while this window is open. The window is probably used outside paused gameplay, but that still has to be checked. The comments need care too: the overview at the top says InitSection fills the bar, and the summary of s_BarMiddleLength says _SetProgressBar multiplies by it. Neither would remain true, so both are reworded.

A test should pin down the end states and the reruns more than individual frames. It should show 6 of 15 followed by another section at 15 of 15, let the fill finish, and expect a middle width of 201 with the end cap visible. It should call InitSection twice for one section halfway through and expect the fill not to fall back, then call it for a different section and expect it to start from empty. Last, a stage count of zero should leave all three pieces hidden and the number at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a PVE section's reward panel: the stars earned across its stages against the maximum, a
  * progress bar, the section reward icons, and either a claim button or a status line. InitSection
- * is the entry point; it stores the section and stage count, fills the bar and status, then starts
- * icon loading. Update keeps retrying icon loading until every texture resolves. It also polls the
+ * is the entry point; it stores the section and stage count, sets the bar's target and the status,
+ * then starts icon loading. Update moves the bar and the star number towards that target, and
+ * keeps retrying icon loading until every texture resolves. It also polls the
  * player's per-section award property and reruns InitSection with the stored values whenever that
  * property changes.
  */
@@ -45,15 +46,32 @@
 	/// </summary>
 	private bool    m_bLoadGiftsIcon;
 
+	/// <summary>
+	/// Stars earned and maximum stars, as given to the last _SetProgressBar call.
+	/// </summary>
+	private int     m_StarGetVal;
+	private int     m_StarAllVal;
+
+	/// <summary>
+	/// Ratio the bar is drawn at now and the ratio it moves towards, both from 0 to 1.
+	/// </summary>
+	private float   m_fBarShown;
+	private float   m_fBarTarget;
+
 	//上一次的Section奖励状态
 	int m_lastSectionAwardState;
 
 	#endregion
 	/// <summary>
-	/// Width in scale units of the middle bar piece at a full ratio; _SetProgressBar multiplies the
-	/// ratio by it.
+	/// Width in scale units of the middle bar piece at a full ratio; _DrawProgressBar multiplies
+	/// the shown ratio by it.
 	/// </summary>
 	static readonly float s_BarMiddleLength = 201f;
+
+	/// <summary>
+	/// Ratio the bar moves per second; an empty bar is full after 1.25 seconds.
+	/// </summary>
+	static readonly float s_BarFillSpeed = 0.8f;
 
 	void Awake()
 	{
@@ -69,6 +87,11 @@
 	public void InitSection(int sectionVal, int subLevelCount)
 	{
 		m_bLoadGiftsIcon = false;
+
+		// Another section fills from empty; a rerun for the same section keeps the current fill,
+		// so a change of the award property does not restart it.
+		if (m_SectionVal != sectionVal)
+			m_fBarShown = 0f;
 
 		m_SectionVal = sectionVal;
 		m_StageVal = subLevelCount;
@@ -116,6 +139,8 @@
 	{
 		OnUpdateGiftsIcon();
 
+		_UpdateProgressBar();
+
 		//Section奖励状态有新的变化
 		int uIsPVEAward = IHelp.GetMainRole().GetNetProperty().GetInt("IsPVEAward" + m_SectionVal, 0);
 		// The award property for this section is read every frame; any change rebuilds the whole
@@ -300,46 +325,54 @@
 	}
 	
 	/// <summary>
-	/// The ratio starGet / starAll decides which of the three bar pieces show: none at 0, only the
-	/// start cap below 0.1, the start cap plus a scaled middle below 0.95, and all three at 0.95 or
-	/// above.
+	/// Sets starGet / starAll as the ratio the bar moves towards and draws the current state once.
+	/// A section without stages has a maximum of 0 and counts as empty.
 	/// </summary>
 	void _SetProgressBar(int starGet, int starAll)
 	{
-		m_StarGet.text = string.Empty + starGet;
+		m_StarGetVal = starGet;
+		m_StarAllVal = starAll;
 		m_StarAll.text = "/ " + starAll;
 
-		float scale = (float)starGet / (float)starAll;
-
-		if (scale <= 0f)
-		{
-			CMiscHelp.SetActive(m_BarStart.gameObject, false);
-			CMiscHelp.SetActive(m_BarProgress.gameObject, false);
-			CMiscHelp.SetActive(m_BarEnd.gameObject, false);
-		}
-		else if (scale < 0.1f)
-		{
-			CMiscHelp.SetActive(m_BarStart.gameObject, true);
-			CMiscHelp.SetActive(m_BarProgress.gameObject, false);
-			CMiscHelp.SetActive(m_BarEnd.gameObject, false);
-		}
-		else if (scale >= 0.1f && scale < 0.95f)
-		{
-			CMiscHelp.SetActive(m_BarStart.gameObject, true);
-			CMiscHelp.SetActive(m_BarProgress.gameObject, true);
-			CMiscHelp.SetActive(m_BarEnd.gameObject, false);
-
-			// For example, 6 of 15 stars gives 0.4, scaled to 80.4 of the 201 width; the clamp
-			// keeps the width above zero and no larger than the full middle length.
-			scale *= s_BarMiddleLength;
-			scale = Mathf.Clamp(scale, 0.0001f, s_BarMiddleLength);
-			CMiscHelp.SetObjectScaleX(m_BarProgress.gameObject, scale);
-		}
-		else
-		{
-			CMiscHelp.SetActive(m_BarStart.gameObject, true);
-			CMiscHelp.SetActive(m_BarProgress.gameObject, true);
-			CMiscHelp.SetActive(m_BarEnd.gameObject, true);
+		m_fBarTarget = (0 < starAll) ? Mathf.Clamp01((float)starGet / (float)starAll) : 0f;
+
+		_DrawProgressBar();
+	}
+
+	/// <summary>
+	/// Moves the bar one frame closer to its target; does nothing once it has arrived.
+	/// </summary>
+	void _UpdateProgressBar()
+	{
+		if (m_fBarShown == m_fBarTarget)
+			return;
+
+		m_fBarShown = Mathf.MoveTowards(m_fBarShown, m_fBarTarget, s_BarFillSpeed * Time.deltaTime);
+		_DrawProgressBar();
+	}
+
+	/// <summary>
+	/// The shown ratio decides which of the three bar pieces show: none at 0, only the start cap
+	/// below 0.1, the start cap plus a scaled middle below 0.95, and all three at 0.95 or above.
+	/// </summary>
+	void _DrawProgressBar()
+	{
+		// The stored count is used at the target, so rounding can never lose a star there.
+		int starShown = m_StarGetVal;
+		if (m_fBarShown != m_fBarTarget)
+			starShown = Mathf.FloorToInt(m_fBarShown * m_StarAllVal);
+		m_StarGet.text = string.Empty + starShown;
+
+		CMiscHelp.SetActive(m_BarStart.gameObject, m_fBarShown > 0f);
+		CMiscHelp.SetActive(m_BarProgress.gameObject, m_fBarShown >= 0.1f);
+		CMiscHelp.SetActive(m_BarEnd.gameObject, m_fBarShown >= 0.95f);
+
+		if (m_fBarShown >= 0.1f)
+		{
+			// For example, 6 of 15 stars gives 0.4, scaled to 80.4 of the 201 width; with the end
+			// cap showing, the middle always has its full length.
+			float width = (m_fBarShown < 0.95f) ? m_fBarShown * s_BarMiddleLength : s_BarMiddleLength;
+			CMiscHelp.SetObjectScaleX(m_BarProgress.gameObject, width);
 		}
 	}
 }
